Setting the acceleration parameter on a modified-sine segment does not agree with the formula that computes it. On a segment at rest with no travel, any non-zero value is accepted: lambda jumps to 1 and the value is kept, although the segment's parameter is 0. Setting 0 there is refused, although 0 is correct. A value belonging to lambda 0 may also be refused through rounding alone.

Values the segment cannot have should be refused with nothing changed. A value the current lambda already yields, or one that means lambda 0 up to rounding, should be accepted.

The acceleration parameter and lambda are two views of one formula. UpdateAccelerationParameter computes the parameter from Lambda and the two points, and ComputeLambdaFromAccelerationParameter solves the same relation the other way, as lambda = p / c. SetAccelerationParameter trusts that quotient as long as it passes IsLambdaValid. The forward formula has a special case that the inverse ignores, though, and the inverse has a failure case that says nothing about whether the value is right.

The special case is lambda 1. In the forward direction parameterSquared is then 0 and the parameter is defined as 0. Multiplied out, the relation has value times (1 - lambda) on one side and the travel and velocity terms on the other. If those terms vanish, lambda 1 solves it for every value. The quotient is a perfectly valid 1, but the segment it describes has parameter 0, not the value asked for.

Take a segment with DeltaX 2, DeltaY 0, both velocities 0 and lambda 0.5. Asking for 5 makes p and c the same number, about 142.8, so today lambda becomes 1, the setter carries on, and the caller's 5 is what stays stored. The next refresh computes 0 for lambda 1 and overwrites the 5. With the new lines the solve reports failure, because lambda is 1 and the value is not 0. The present parameter is 0, which is not close to 5, so the setter returns false and lambda stays 0.5.

The opposite mistake shows up on the same segment with the value 0. Every term is zero, so there is no lambda to solve for and the setter returns false. Yet 0 is exactly what the formula gives for lambda 0.5, and for any other lambda. Under the new lines the failed solve is followed by a comparison with the present parameter. 0 matches 0, lambda stays 0.5 and the call succeeds.

The rounding case sits at the lower bound. For a rise with DeltaX 1, DeltaY 1 and zero velocities, lambda 0 gives the parameter -2π²/(π + 4), about -2.76. Feeding that back makes p the difference of two numbers near 2π², so what remains is rounding residue. If it comes out positive, the quotient is something like -1e-16 and the range check refuses it. I turn a negative result within Functions.PRECISION of 0 into 0, so acceptance no longer depends on the sign of the residue.

I do not give the upper bound the same treatment. Lambda approaches 1 only as the parameter grows very large, so a result just above 1 comes from a large value of the wrong sign, which no valid lambda produces. A result just below 1 is a genuine solution and should keep working. Only an exact 1 needs the extra test, and it still passes when the requested value is 0, because that is what the forward formula returns there.

I considered recomputing the parameter from every solved lambda and comparing it with the request. That looks more uniform, but near lambda 1 the factor 1 - lambda loses most of its digits, so an absolute comparison with Functions.PRECISION could refuse large values that work today. The comparison is therefore only a fallback after solving has failed, against the lambda the segment already has. It also means a segment at lambda 1 accepts the 0 it reports when no other lambda solves for 0. When another lambda does solve for it, that solution is used as it is now.

The fallback needs the forward formula without its side effect, so I move the calculation into a method that returns the parameter and let UpdateAccelerationParameter call it. Copying the expression into the setter would create a fourth place for the constant 0.4316901138162093, which the comment in CreateFunction says must stay equal everywhere. That comment and the one above the solve name the method holding the formula, so both have to follow the move, and the file header has to describe the new acceptance rule.

The fallback also needs a guard for segments without positive length. With DeltaX 0 the forward formula returns 0 by definition, so a request for 0 would otherwise match and lead into UpdateSegmentFunction with a zero length. Requiring a positive DeltaX keeps that request refused. Functions.Close is already used here to decide whether a recomputed parameter differs from the stored one, so using it with the same precision means a value accepted this way is not overwritten by the next refresh.

Tests should pin the segment with no travel: 5 is refused with lambda and the parameter untouched, and 0 is accepted with lambda unchanged. A rise at lambda 0 should accept its own reported parameter, and a second segment with the same points but lambda 0.5 should accept it too and end at 0. The ordinary rise with parameter -4π²/(π + 4) must still solve to 0.5, and a positive value on that rise must still be refused.

@@ -3,8 +3,9 @@
  * split factor lambda and an acceleration parameter kept in step with it. ComputeSegmentFunction
  * first refreshes the acceleration parameter from lambda and the end points, and then
  * CreateFunction builds the pieces over [0, DeltaX]. SetLambda sets lambda directly.
- * SetAccelerationParameter inverts the acceleration formula to find lambda and refuses results
- * outside [0, 1]. Both values are serialized, copied by the copy constructor, compared within a
+ * SetAccelerationParameter inverts the acceleration formula to find lambda. It refuses a value that
+ * no lambda in [0, 1] yields, and keeps lambda when there is nothing to solve but the present one
+ * already yields the value. Both are serialized, copied by the copy constructor, compared within a
  * tolerance in Equals and written into the IEC language model.
  */
 using System;
@@ -102,9 +103,9 @@
             double startVelocity = StartPoint.V;
             double endVelocity = EndPoint.V;
 
-            // f equals the numerator in UpdateAccelerationParameter, so the stored acceleration
+            // f equals the numerator in ComputeAccelerationParameter, so the stored acceleration
             // parameter is f times 2π / ((1 - Lambda) DeltaX^2). The constant 0.4316901138162093
-            // appears identically here, in UpdateAccelerationParameter and in
+            // appears identically here, in ComputeAccelerationParameter and in
             // ComputeLambdaFromAccelerationParameter; it must stay equal in all three for the
             // inversion to hold.
             double f = (DeltaX * (endVelocity + (startVelocity - endVelocity) * 0.4316901138162093 * Lambda) - DeltaY) * Math.PI / (Math.PI + 4);
@@ -157,12 +158,21 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the acceleration parameter that follows from the present lambda and end points,
+        /// without storing it.
+        /// </summary>
+        private double ComputeAccelerationParameter()
+        {
+            // parameterSquared is zero when Lambda is 1 or DeltaX is 0, and the acceleration
+            // parameter is then 0 instead of a division by zero.
+            double parameterSquared = (1 - Lambda) * DeltaX * DeltaX / (2 * Math.PI);
+            return parameterSquared == 0 ? 0 : (DeltaX * (EndPoint.V + (StartPoint.V - EndPoint.V) * 0.4316901138162093 * Lambda) - DeltaY) * Math.PI / (Math.PI + 4) / parameterSquared;
+        }
+
         private void UpdateAccelerationParameter()
         {
-            // parameterSquared is zero when Lambda is 1 or DeltaX is 0, and the acceleration
-            // parameter then becomes 0 instead of a division by zero.
-            double parameterSquared = (1 - Lambda) * DeltaX * DeltaX / (2 * Math.PI);
-            double accelerationParameter = parameterSquared == 0 ? 0 : (DeltaX * (EndPoint.V + (StartPoint.V - EndPoint.V) * 0.4316901138162093 * Lambda) - DeltaY) * Math.PI / (Math.PI + 4) / parameterSquared;
+            double accelerationParameter = ComputeAccelerationParameter();
 
             // Writing only on a difference beyond Functions.PRECISION keeps a stored value from
             // being replaced by a recomputed near-equal.
@@ -208,7 +218,7 @@
 
         private bool ComputeLambdaFromAccelerationParameter(double accelerationParameter, out double lambda)
         {
-            // Solves the UpdateAccelerationParameter formula for lambda: multiplying by 2π(π + 4)
+            // Solves the ComputeAccelerationParameter formula for lambda: multiplying by 2π(π + 4)
             // gives a relation linear in lambda, so lambda = p / c. With zero velocities, DeltaX
             // 1, DeltaY 1 and lambda 0.5, the parameter is -4π²/(π + 4). Then q = -4π², p = -2π²
             // and c = -4π², which returns 0.5.
@@ -225,17 +235,34 @@
             }
 
             lambda = p / c;
-            return true;
+
+            // For a value that belongs to lambda 0, p is only rounding residue and may push the
+            // result slightly below 0.
+            if (lambda < 0 && Functions.Close(lambda, 0, Functions.PRECISION))
+            {
+                lambda = 0;
+            }
+
+            // When p equals c, lambda 1 solves the relation for any value, but the acceleration
+            // parameter of a segment with lambda 1 is 0, so no other value is accepted there.
+            return lambda != 1 || accelerationParameter == 0;
         }
 
         public bool SetAccelerationParameter(double value)
         {
             double lambda;
-            // The solved lambda must also pass IsLambdaValid; on either failure nothing is
-            // changed.
+            // The solved lambda must also pass IsLambdaValid.
             if (!ComputeLambdaFromAccelerationParameter(value, out lambda) || !IsLambdaValid(lambda))
             {
-                return false;
+                // Without a usable solution the value is still right if the present lambda already
+                // yields it, as 0 does for every lambda on a segment at rest without travel.
+                // Otherwise nothing is changed.
+                if (DeltaX <= 0 || !Functions.Close(ComputeAccelerationParameter(), value, Functions.PRECISION))
+                {
+                    return false;
+                }
+
+                lambda = _lambda;
             }
 
             _lambda = lambda;
